A row dragged in the list can only be dropped on a row that is already in view. Resting the pointer near the top or bottom of the rows does nothing, so a longer move takes several drags with manual scrolling in between. Such a drag should scroll the rows steadily in that direction for as long as the pointer stays there, including over the column headers. Scrolling should stop once the pointer moves away or the drag ends, and the insertion marker should keep matching the row under the pointer. Lists with AllowDrop off should behave as before.

The header comment describes a synchronous drag with a floating adorner that ends in a Moved event carrying the target index. What the drag handlers do along the way is small. OnPreviewDragEnter draws the insertion marker, OnPreviewDragOver repositions the floating copy, and OnPreviewDragLeave takes the marker down. None of them touches the scroll position, and WPF gives a ListView no edge scrolling of its own during a drag.

That matters because OnDrop takes its target index from the row under the drop point. A row that is out of view cannot be under the pointer, so it can never be the target. In a list showing ten rows out of a hundred, moving row 2 to position 60 means dropping at the bottom of the view, scrolling, and picking the row up again several times.

Take a rows area 200 units tall with the pointer at 190. At present OnPreviewDragOver calls SetScreenPosition if there is a drag adorner, and that is all. With the new lines the edge band is the smaller of 24 and a quarter of the height, so 24 here. Since 190 is greater than 176, the direction becomes 1, and the rows move down one line every 100 milliseconds. At 100 the direction is 0 and nothing scrolls.

The quarter cap is for short lists. With a fixed 24 at each end, a rows area 40 units tall would have no neutral middle, and any drag in it would scroll. Capped, each band is 10 units and the middle 20 stay quiet.

The simplest approach is to scroll directly inside OnPreviewDragOver, but I reject it. The speed would then depend on how often drag events arrive, which goes up with pointer movement, so shaking the mouse would scroll faster. A DispatcherTimer gives a steady rate. The modal drag loop still dispatches window messages, so its ticks should arrive during the drag. I give it Input priority so that it does not sit behind background work.

The band has to be measured against the rows, not against the whole control. With a GridView the column headers take up the top of the control, so a band measured from the control's top edge would lie mostly on the headers. I translate the pointer into the scroll content presenter, found by its standard template part name, and fall back to the scroll viewer itself. With headers 25 units high and the pointer 10 units below the control's top, the translated value is -15. That is under the band limit, so the list scrolls up, which is what someone pushing past the first row expects.

A GridView header normally sits in a scroll viewer of its own, nested inside the one that holds the rows. The lookup therefore checks each child before going down into it, so it returns the outer viewer. It runs again on each event, which stays cheap because the viewer is near the top of the template, and that avoids holding on to a stale one after a template change.

Leave events need care. WPF raises them not only when the pointer leaves the list but on every passage between elements inside it, such as from one cell's text to the next row. If OnPreviewDragLeave stopped the timer, small movements would keep restarting the interval and could stall the scrolling. So leaving only sets the direction to 0. The enter that follows inside the list sets it again, and if none follows, the next tick finds 0 and stops the timer without scrolling. This is also why OnPreviewDragEnter updates the direction as well as OnPreviewDragOver: crossing into a new element may raise an enter without an over straight away.

Scrolling also affects the marker. It is attached to a row container, and after a scroll a different row is under a pointer that has not moved. With row virtualization the old container may even be gone from the visual tree, and then its leave event would not reach the list to remove the marker. So each tick that really moves the offset takes the marker down, hit-tests the last known pointer position and draws a new one there. Removing it first also keeps the marker from being what the hit test finds.

That makes CreateInsertionAdorner run more often, and two of its present habits become risky. It overwrites _insertionAdorner without detaching what the field held, which could strand a marker on screen, so it now removes any existing one first. It also falls back to the last container and hands it straight to InsertionAdorner. When the pointer is over the headers and the list scrolls up, the last row can leave the view, and GetLastContainer then probably returns null. In that case I draw no marker.

LineUp and LineDown are queued by the scroll viewer and applied during layout, so the tick calls UpdateLayout before it compares offsets. At either end of the list the offset stays the same and the tick returns early, leaving the marker alone. Using line steps also lets the list follow its own scroll unit, which is a row under item scrolling and a small distance under pixel scrolling.

Stopping needs more than one path. CleanUpData stops the timer for drags that begin in this list. A drag from elsewhere may never reach CleanUpData here, so OnDrop stops it too. I do that before the AllowDrop check, and before any Moved handler can open a dialog and let further ticks run. If AllowDrop is switched off in the middle of a drag, the leave handler returns early, so the tick checks AllowDrop itself and stops.

With AllowDrop off from the start, the enter and over handlers return before they reach the new code, so the timer never starts. In the constructor it is only created, not started. Dropping keeps its meaning, because the index still comes from the row under the drop point. The one difference a user may notice at once is that picking up the first or last visible row begins inside a band, so scrolling can start right away.

Tests need a list in a window with more rows than fit. They should pin down that a position in the lower band moves the vertical offset after a tick, that one in the middle does not, and that one over the column headers scrolls up. They should also check that the offset holds still after a drop, after leaving the list and after AllowDrop is turned off mid-drag, and that only one insertion marker exists after several scroll steps.

@@ -3,7 +3,8 @@
  * of rows, and hiding grid columns by index. Reordering does not change the items itself. A press
  * records the row under the pointer, and a move past the system drag threshold starts a
  * synchronous drag with a floating adorner. A drop raises Moved with the target index and the
- * dragged data. Adorners and pending drag state are shared fields, reset by CleanUpData after the
+ * dragged data. While a drag rests near the top or bottom of the rows, a timer scrolls them line
+ * by line. Adorners and pending drag state are shared fields, reset by CleanUpData after the
  * drag or on mouse-up. Dragging stays inert until AllowDrop is set, because the constructor turns
  * it off.
  */
@@ -18,6 +19,8 @@
     using System.Windows;
     using System.Windows.Controls;
     using System.Windows.Input;
+    using System.Windows.Media;
+    using System.Windows.Threading;
     using MoNo.Wpf.Adorners;
 
     public class ListViewEx : ListView {
@@ -28,11 +31,25 @@
         private InsertionAdorner _insertionAdorner;
         private Point _mouseOffsetFromItem;
 
+        // Height of the band at the top and bottom of the rows in which a drag scrolls the list,
+        // and the time between two scroll steps.
+        private const double AutoScrollEdge = 24;
+        private static readonly TimeSpan AutoScrollInterval = TimeSpan.FromMilliseconds(100);
+
+        private readonly DispatcherTimer _autoScrollTimer;
+        // -1 scrolls up, 1 scrolls down, 0 does not scroll.
+        private int _autoScrollDirection;
+        // Last known pointer position of the drag, relative to this control.
+        private Point _autoScrollPosition;
+
         public event EventHandler<MoveEventArgs> Moved;
 
         public ListViewEx() {
             SelectionMode = System.Windows.Controls.SelectionMode.Extended;
             AllowDrop = false;
+            _autoScrollTimer = new DispatcherTimer(DispatcherPriority.Input);
+            _autoScrollTimer.Interval = AutoScrollInterval;
+            _autoScrollTimer.Tick += OnAutoScrollTick;
         }
 
         #region Move selection up/down one with keypress
@@ -111,10 +128,8 @@
                 _dragAdorner.Detach();
                 _dragAdorner = null;
             }
-            if (_insertionAdorner != null) {
-                _insertionAdorner.Detach();
-                _insertionAdorner = null;
-            }
+            RemoveInsertionAdorner();
+            StopAutoScroll();
             _draggedItemIndex = null;
         }
 
@@ -154,6 +169,7 @@
         /// container, meaning the drop would append.
         /// </summary>
         private void CreateInsertionAdorner(DependencyObject draggedItem) {
+            RemoveInsertionAdorner();
             FrameworkElement itemContainer = this.GetItemContainer(draggedItem);
 
             bool insertAfter = false;
@@ -161,6 +177,9 @@
                 itemContainer = this.GetLastContainer();
                 insertAfter = true;
             }
+            // The last row may have no container while it is scrolled out of view. There is
+            // nothing to attach a marker to then.
+            if (itemContainer == null) return;
 
             _insertionAdorner = new InsertionAdorner(itemContainer, insertAfter);
         }
@@ -169,11 +188,13 @@
             base.OnPreviewDragEnter(e);
             if (!AllowDrop) return;
             CreateInsertionAdorner(e.OriginalSource as DependencyObject);
+            UpdateAutoScroll(e.GetPosition(this));
         }
 
         protected override void OnPreviewDragOver(DragEventArgs e) {
             base.OnPreviewDragOver(e);
             if (!AllowDrop) return;
+            UpdateAutoScroll(e.GetPosition(this));
             var position = this.PointToScreen(e.GetPosition(this));
             if (_dragAdorner != null)
                 _dragAdorner.SetScreenPosition(position);
@@ -182,10 +203,92 @@
             base.OnPreviewDragLeave(e);
             if (!AllowDrop) return;
 
+            // This also fires when the pointer passes between elements inside the list. Only the
+            // direction is cleared, so the timer keeps its rhythm if an enter follows. Otherwise
+            // the next tick stops it.
+            _autoScrollDirection = 0;
+            RemoveInsertionAdorner();
+        }
+
+        private void RemoveInsertionAdorner() {
             if (_insertionAdorner != null) {
                 _insertionAdorner.Detach();
                 _insertionAdorner = null;
             }
+        }
+
+        /// <summary>
+        /// Records where the drag is and starts the scroll timer when the pointer is near the top
+        /// or bottom of the rows.
+        /// </summary>
+        private void UpdateAutoScroll(Point position) {
+            _autoScrollPosition = position;
+            _autoScrollDirection = GetAutoScrollDirection(position);
+            if (_autoScrollDirection != 0 && !_autoScrollTimer.IsEnabled)
+                _autoScrollTimer.Start();
+        }
+
+        private void StopAutoScroll() {
+            _autoScrollDirection = 0;
+            _autoScrollTimer.Stop();
+        }
+
+        /// <summary>
+        /// The position is measured against the rows area, not the whole control, so that column
+        /// headers do not cover the upper band. A pointer over the headers scrolls up.
+        /// </summary>
+        private int GetAutoScrollDirection(Point position) {
+            ScrollViewer viewer = FindScrollViewer(this);
+            if (viewer == null) return 0;
+
+            FrameworkElement rows = (viewer.Template.FindName(
+                "PART_ScrollContentPresenter", viewer) as FrameworkElement) ?? viewer;
+            double y = TranslatePoint(position, rows).Y;
+            // Short lists get narrower bands, so that half of the height never scrolls.
+            double edge = Math.Min(AutoScrollEdge, rows.ActualHeight / 4);
+            if (y < edge) return -1;
+            if (y > rows.ActualHeight - edge) return 1;
+            return 0;
+        }
+
+        private void OnAutoScrollTick(object sender, EventArgs e) {
+            if (!AllowDrop || _autoScrollDirection == 0) {
+                StopAutoScroll();
+                return;
+            }
+            ScrollViewer viewer = FindScrollViewer(this);
+            if (viewer == null) return;
+
+            // The scroll viewer applies line commands during layout, so the new offset is known
+            // only after UpdateLayout.
+            double oldOffset = viewer.VerticalOffset;
+            if (_autoScrollDirection < 0)
+                viewer.LineUp();
+            else
+                viewer.LineDown();
+            viewer.UpdateLayout();
+            if (viewer.VerticalOffset == oldOffset) return;
+
+            // Another row is now under the resting pointer, so the marker moves to it. The old
+            // marker goes first, so that the hit test cannot find it.
+            RemoveInsertionAdorner();
+            var hit = InputHitTest(_autoScrollPosition) as DependencyObject;
+            if (hit != null)
+                CreateInsertionAdorner(hit);
+        }
+
+        /// <summary>
+        /// Each child is checked before its descendants. This finds the viewer around the rows and
+        /// not the one that a grid view nests inside it for the column headers.
+        /// </summary>
+        private static ScrollViewer FindScrollViewer(DependencyObject parent) {
+            int count = VisualTreeHelper.GetChildrenCount(parent);
+            for (int i = 0; i < count; i++) {
+                DependencyObject child = VisualTreeHelper.GetChild(parent, i);
+                ScrollViewer viewer = (child as ScrollViewer) ?? FindScrollViewer(child);
+                if (viewer != null) return viewer;
+            }
+            return null;
         }
 
         /// <summary>
@@ -207,6 +310,9 @@
 
         protected override void OnDrop(DragEventArgs e) {
             base.OnDrop(e);
+            // A drag from another source never reaches CleanUpData here, and a Moved handler may
+            // run for long, so scrolling ends before anything else.
+            StopAutoScroll();
             if (!AllowDrop) return;
             // The target index comes from the row under the drop point, not from the dragged
             // item's original index.
